When the remote device closes the RFCOMM connection, the transport can miss it. A read that reports the end of the stream is treated as an empty message, so the transport keeps reading and still counts as connected. A receiver that stops just as cleanup begins to wait goes unnoticed, and cleanup sits out the full 30 seconds. A cancel that arrives while the receiver is starting can also be lost.

The transport should go to disconnected at end of stream and refuse writes from then on, cleanup should finish promptly once the receiver has stopped, and an early cancel should take effect.

I start from what WaitForDisconnect promises: cleanup holds on until the remote side has gone, then carries on. That works only if the receiver notices that the remote side has gone, and if the waiting side notices that the receiver has stopped. Both halves have a gap in the present code, and the cancellation token has a related one at startup. All three are about how the end of a receiver is detected or signalled, so I treat them as one problem.

The first gap is in the read handling. After ReadAsync returns, the code logs the count, writes that many bytes into dataStream and posts the data only if dataStream.Length is above zero. The comment there says a read of zero bytes leaves the stream empty, so nothing is posted. That is true, but it misreads the event. The buffer has 1024 bytes, and a .NET stream asked for a non-zero number of bytes returns zero only at the end of the stream. Nothing in that handling leaves the do loop, so the receiver goes back to a stream that will never yield anything again.

With example values, take a peer that sends 20 bytes and then closes. The first read gives count 20, and a 20-byte array is posted to ReceivedTransportData. The second read gives count 0. Under the present lines dataStream.Length is 0, nothing is posted, and the loop asks again, most likely getting 0 straight away each time, which is a busy loop. Under the new lines the first read behaves the same, and the second leaves the loop. The summary on WaitForData says Connected is marked false before disconnection is signalled, so leaving the loop is what makes the rest happen.

In practice a Bluetooth socket probably often throws when the link drops, rather than returning zero, and an exception already ends the loop. I do not want correctness to hang on which of the two a given device does. Treating zero as the end is the ordinary stream contract, and it costs one comparison per read.

The second gap is a race in DisconnectTransport. Cleanup checks Connected and, if it is true, calls DisconnectTransport, which hands a lambda to Task.Run. That lambda first calls DisconnectionFinished.Reset() and then waits up to 30 seconds. If the receiver stops after the Connected check but before the Reset, its signal is wiped. No further signal can come from that receiver, so WaitOne runs to its limit. As an example, let Connected be read as true, let the receiver finish a millisecond later, and let the lambda run after that: the present lines wait 30 seconds for something that has already happened, while the new lines return from WaitOne immediately.

The Reset exists for a reason: it discards a signal left over from an earlier session. The need is real but the place is wrong. The right moment to forget an old signal is before a new receiver starts, which is exactly what SetupTransport already does for ReceiverThreadStarted. So I move the reset there, next to its sibling and ahead of ReceiverThread.Start(). From that point any signal belongs to the session being set up, and the waiting side has no reason to clear anything.

I also want the event to describe a state, not a one-off pulse. An AutoResetEvent releases one waiter and then forgets. If two cleanups overlap and both saw Connected as true, the first consumes the signal and the second waits the full 30 seconds. A ManualResetEvent stays set until the next setup clears it, so every waiter gets the same answer. ReceiverThreadStarted has a single waiter in setup and can stay as it is. The file's opening comment speaks of two AutoResetEvents, so that has to be corrected along with the field's summary.

The third gap is the order inside WaitForData. It sets Connected, signals ReceiverThreadStarted and only then creates ReceiverCancellationTokenSource. Setup may already have been released by that signal, so a Cancel can arrive while the field is still null or still holds the previous session's source. The null-conditional call then does nothing useful, and the receiver goes on to read with a fresh, uncancelled token. Creating the source in SetupTransport before the task starts closes that window: a cancel in the same moment hits the right source, and the first ReadAsync sees a cancelled token.

Once the source is made in setup, I pass its token into WaitForData as a parameter. The present loop fetches the token from the field on every round, so a receiver that outlives its session could pick up the token of the next one. With a parameter each receiver keeps its own token for life. WaitForData is private, so the signature can change freely, and the members that the subclasses, the client and server transports, can override or forward, WaitForValidConnection, Cleanup and Cancel among them, keep their signatures.

With zero reads handled early, the check on dataStream.Length can no longer be false, so I drop it and let the posting code sit one level higher. The copy through ToArray stays, because the shared buffer is reused by the next read. One limit remains: a receiver that stops very late, after a new setup, could still set the event for the new session. It would also have cleared Connected first, as it does today, so Cleanup would skip the wait in any case, and I leave that alone.

A test should pin three things, with a fake stream behind the socket if one can be arranged. A stream that returns 20 bytes and then 0 should deliver exactly one 20-byte message and leave the transport not connected. A receiver that stops before the wait begins should let cleanup finish far below 30 seconds, for two overlapping cleanups as well. A cancel issued as soon as setup returns should stop the receiver without any data arriving. A second setup on the same instance is worth adding, to show that the old stop signal does not end the new session's wait.

@@ -2,8 +2,10 @@
  * Bluetooth RFCOMM session transport that gets a connected socket from the subclass, then runs a
  * background read loop that forwards incoming bytes to ReceivedTransportData on the Android main
  * thread. SetupTransport must succeed before writes work, because Connected is set to true only by
- * the receiver loop once it starts. Two AutoResetEvents tie the threads together:
- * ReceiverThreadStarted releases setup, and DisconnectionFinished releases a waiting disconnect.
+ * the receiver loop once it starts. Two wait handles tie the threads together:
+ * ReceiverThreadStarted releases setup, and DisconnectionFinished releases a waiting disconnect and
+ * stays set until the next setup. The loop also ends by itself when the remote device closes the
+ * stream.
  * Cleanup ends the loop, either by waiting for it to stop or by cancelling its token after a
  * delay, then closes the socket and clears the remote identity.
  */
@@ -51,10 +53,11 @@
         /// </summary>
         private readonly AutoResetEvent ReceiverThreadStarted = new AutoResetEvent(false);
         /// <summary>
-        /// Set when the receiver loop exits for any reason; DisconnectTransport can wait up to 30 s
-        /// for it.
-        /// </summary>
-        private readonly AutoResetEvent DisconnectionFinished = new AutoResetEvent(false);
+        /// Set when the receiver loop exits for any reason, and stays set until SetupTransport
+        /// starts the next receiver, so an exit that comes before the wait is not lost.
+        /// DisconnectTransport can wait up to 30 s for it.
+        /// </summary>
+        private readonly ManualResetEvent DisconnectionFinished = new ManualResetEvent(false);
 
         /// <summary>
         /// If set to true, this transport will wait for the remote device to disconnect. If set to false, the transport will brute-force
@@ -105,11 +108,20 @@
                         // session cannot let setup report success before this receiver has
                         // started.
                         ReceiverThreadStarted.Reset();
+                        // The stop signal of an earlier receiver is cleared here, before the new
+                        // receiver can set it, and nowhere else.
+                        DisconnectionFinished.Reset();
+
+                        // The token source must exist before the receiver starts, otherwise a
+                        // Cancel that arrives during the start would be lost.
+                        ReceiverCancellationTokenSource = new CancellationTokenSource();
+                        var cancellationToken = ReceiverCancellationTokenSource.Token;
+
                         // LongRunning asks the scheduler for a dedicated thread, because the read
                         // loop blocks for the whole session.
                         ReceiverThread = new Task(async () =>
                        {
-                           await WaitForData();
+                           await WaitForData(cancellationToken);
                        }, TaskCreationOptions.LongRunning);
                         ReceiverThread.Start();
 
@@ -156,9 +168,8 @@
 
                 await Task.Run(() =>
                 {
-                    DisconnectionFinished.Reset();
-                    // Resetting here discards any earlier signal, so only a receiver exit after
-                    // this point ends the wait.
+                    // The event must not be reset here: the receiver may have stopped since
+                    // Cleanup checked Connected, and that signal has to end the wait.
                     return DisconnectionFinished.WaitOne(TimeSpan.FromSeconds(30)); // Wait max 30 s for disconnection
                 });
             }
@@ -186,7 +197,8 @@
             try
             {
                 // If the receiver has already stopped, Connected is false and the disconnect wait
-                // is skipped.
+                // is skipped. If it stops right after this check, its signal is kept and the wait
+                // ends at once.
                 if (Connected)
                 {
                     await DisconnectTransport(WaitForDisconnect);
@@ -243,9 +255,10 @@
         /// <summary>
         /// Runs on the receiver task for the whole session and returns only after the loop ends. It
         /// marks Connected true before signalling start and marks it false before signalling
-        /// disconnection, so waiters always see the updated flag.
-        /// </summary>
-        private async Task WaitForData()
+        /// disconnection, so waiters always see the updated flag. The token belongs to this
+        /// receiver alone and is created before the receiver starts.
+        /// </summary>
+        private async Task WaitForData(CancellationToken cancellationToken)
         {
             byte[] buffer = new byte[1024];
 
@@ -254,14 +267,11 @@
             Connected = true;
             ReceiverThreadStarted.Set();
 
-            ReceiverCancellationTokenSource = new CancellationTokenSource();
-
             try
             {
                 do
                 {
                     var dataStream = new System.IO.MemoryStream();
-                    var cancellationToken = ReceiverCancellationTokenSource.Token;
 
                     // Throwing here exits the loop through the catch below, which still clears
                     // Connected and signals DisconnectionFinished.
@@ -272,6 +282,14 @@
                     // reaches ReceivedTransportData in at least two separate calls, and nothing
                     // here joins them back together.
                     var count = await RemoteSocket.InputStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken); // This will only wait for the amount of bytes the buffer can hold: 1024, before triggering
+
+                    // A read returns zero bytes only at the end of the stream: the remote device
+                    // has closed the connection and no more data can arrive, so the loop ends.
+                    if (count == 0)
+                    {
+                        Logger.Debug(DEBUG_TAG, "End of stream -- remote device has disconnected");
+                        break;
+                    }
 
                     // Bytes that arrive after cancellation has been requested are dropped, not
                     // forwarded.
@@ -280,24 +298,20 @@
                         Logger.Debug(DEBUG_TAG, "Received " + count + " bytes");
 
                         dataStream.Write(buffer, 0, count);
-                        // A read of zero bytes leaves the stream empty, so nothing is posted.
-                        if (dataStream.Length > 0)
-                        {
-                            // ToArray copies the bytes, which is needed because the shared buffer
-                            // is overwritten by the next read before the posted callback runs.
-                            var data = dataStream.ToArray();
-
-                            if (Looper.MainLooper == null)
-                                throw new InvalidOperationException("MainLooper can not be null!");
-
-                            // Posting to the main looper runs ReceivedTransportData on the Android
-                            // main thread instead of the receiver thread.
-                            var handler = new Handler(Looper.MainLooper);
-                            handler.Post(() =>
-                           {
-                               ReceivedTransportData(data);
-                           });
-                        }
+                        // ToArray copies the bytes, which is needed because the shared buffer
+                        // is overwritten by the next read before the posted callback runs.
+                        var data = dataStream.ToArray();
+
+                        if (Looper.MainLooper == null)
+                            throw new InvalidOperationException("MainLooper can not be null!");
+
+                        // Posting to the main looper runs ReceivedTransportData on the Android
+                        // main thread instead of the receiver thread.
+                        var handler = new Handler(Looper.MainLooper);
+                        handler.Post(() =>
+                       {
+                           ReceivedTransportData(data);
+                       });
                     }
                     else
                     {
